A server and database configuration entry carries a primary and a secondary connection string, but it cannot say whether both are filled in. Code that needs the pair has to test each string itself, and reporting which one is absent takes yet more checks. The entry should answer both questions, so that a misconfigured site can be pinpointed. Reading and setting the existing values must work as before.

The model today is storage only. Its header says that every property is a direct get/set with no validation, so null strings pass through unchanged, and SubDBConnection does just that with its field. An entry with no secondary connection string therefore looks like any other until somebody tests it. I know of one caller that checks both strings for null or empty and then logs a general configuration error with the entry's name. The operator learns which site is wrong, but not which of the two strings to fix.

I want the entry to answer two questions: are both strings present, and if not, which are missing. Rejecting empty values in the setters would be the wrong way, because an entry loaded with a blank column would then fail on assignment, and the header promises that values pass through untouched. Building a missing string from the server, name and login would also be wrong: it would hide the misconfiguration, and the login parts need not belong to the secondary database. A pure query leaves the stored data alone.

I make both answers methods rather than read-only properties. The model is passed as a parameter of a service operation, so it is probably serialized somewhere, and some serializers write out any readable property. A method adds nothing to that shape. GetMissingConnections returns the property names joined by a comma, or an empty string when nothing is missing, which a caller can put straight into a log message. HasConnections is defined through it, so the two answers cannot disagree.

Take an entry whose DBConnection is "Server=a" and whose SubDBConnection is "". At present reading SubDBConnection just gives "", and the caller has to draw the conclusion. With the new methods HasConnections gives false and GetMissingConnections gives "SubDBConnection". A fresh instance, with both strings null, gives "DBConnection,SubDBConnection". With both set to "Server=a", the results are true and an empty string. I use IsNullOrEmpty, the same rule the existing caller applies, so a string holding a single space still counts as configured. Treating blanks as missing would make the model stricter than that caller, and I would rather not introduce that difference here.

The header comment needs a sentence about the new methods, since it describes the class as properties only. It should also say that they check presence, not whether a connection can be opened, because the name HasConnections could be read too generously. Tests should pin down the four combinations of present and missing, with null and empty treated alike, the order of the names when both are missing, and the single-space case. One more should set a string after a first call and ask again, to show that the answer follows the current values. Existing callers need no change, and the logging caller can adopt the methods later.

@@ -3,7 +3,8 @@
  * server address, database server, name and login, the authentication mode, a primary and a
  * secondary connection string, a category and a remark. Every property is a direct get/set over
  * its private field with no validation or conversion, so null strings and any integer pass through
- * unchanged.
+ * unchanged. Two methods report whether both connection strings are filled in and which of them
+ * are missing; they only look for null or empty text and never try to open a connection.
  */
 namespace tordenia.os.Pub.Code
 {
@@ -146,6 +147,34 @@
             get { return _SubDBConnection; }
             set { _SubDBConnection = value; }
         }
+        /// <summary>
+        /// 主、从数据库连接字符串是否都已配置
+        /// </summary>
+        public bool HasConnections()
+        {
+            return GetMissingConnections().Length == 0;
+        }
+        /// <summary>
+        /// 未配置的数据库连接字符串的属性名称，多个以逗号分隔；都已配置时返回空字符串
+        /// </summary>
+        public string GetMissingConnections()
+        {
+            bool noMain = string.IsNullOrEmpty(_DBConnection);
+            bool noSub = string.IsNullOrEmpty(_SubDBConnection);
+            if (noMain && noSub)
+            {
+                return "DBConnection,SubDBConnection";
+            }
+            if (noMain)
+            {
+                return "DBConnection";
+            }
+            if (noSub)
+            {
+                return "SubDBConnection";
+            }
+            return "";
+        }
         
     }
 }
